With four orbit slots, a partly filled ring looks lopsided: the second satellite always takes the slot right beside the first, leaving the far side bare. New satellites should settle as far as possible from those already circling, so cover is balanced while the ring fills.

The slot choice in OnShot walks upward from 0 and stops at the first slot that is null or whose tag is no longer a satellite. It never looks at where the occupied slots are. MaxFor gives 4 slots once OrbitN is 3 or more, and there the order matters: with only slot 0 taken, the loop picks 1, its direct neighbour, although 2 is free and directly opposite. I take slot numbers to be evenly spaced positions around the ring; that is probably how the tag uses them, and it is worth checking.

A fixed filling order of 0, 2, 1, 3 would be shorter, but it only helps a ring that fills from empty. Satellites leave through Release and their slots open in any order, so if only slot 1 is still held, a fixed order picks 0, again adjacent. I prefer to measure: for each slot, step outward both ways, wrapping at max, until an occupied slot is met, and keep the slot with the largest gap. With only slot 1 held and max 4, slots 0 and 2 get a gap of 1 and slot 3 gets 2, so 3 wins. With only slot 0 held, 2 wins.

An occupied slot has a gap of 0 and can never win, so a full ring still yields -1 and the existing early return handles it. In an empty ring every gap reaches max, and the strict comparison keeps slot 0. Ties go to the lowest index, so rings of 2 or 3 slots choose exactly as they do now, because any two slots there are neighbours. A tag that has stopped being a satellite must count as free when it is a neighbour too, so both uses share one test.

Callers only hand OnShot a fighter, build and projectile, so nothing changes for them beyond the position. A test should pin the filling order 0, 2, 1, 3 for four slots, the lone slot 1 case, unchanged choices for two and three slots, and no satellite when the ring is full.

@@ -35,6 +35,26 @@
         /// </summary>
         public static int MaxFor(GunBuild b) { return Mathf.Clamp(2 + Mathf.Max(0, b.OrbitN - 1), 1, 4); }
 
+        /// <summary>A slot is free if empty or if its tag has stopped being a satellite.</summary>
+        private static bool IsFree(BulletTag tag) { return tag == null || !tag.Satellite; }
+
+        /// <summary>
+        /// The free slot farthest around the ring from any satellite: the lowest on a tie, -1 if
+        /// none is free. Only the first max slots are used.
+        /// </summary>
+        private static int WidestFree(BulletTag[] ring, int max)
+        {
+            int best = -1, bestGap = 0;
+            for (int i = 0; i < max; i++)
+            {
+                // Steps outward both ways; a taken slot stops at 0 and so is never chosen.
+                int gap = 0;
+                while (gap < max && IsFree(ring[(i + gap) % max]) && IsFree(ring[(i - gap + max) % max])) gap++;
+                if (gap > bestGap) { best = i; bestGap = gap; }
+            }
+            return best;
+        }
+
         /// <summary>Fired from the shot hook with the projectile just made. Every
         /// fourth round also sets one satellite down, if there is a free slot.</summary>
         public static void OnShot(Fighter f, GunBuild b, Projectile p)
@@ -55,11 +75,7 @@
                 _rings[f] = ring;
             }
 
-            int slot = -1;
-            // Only the first max slots are used. A slot is free if empty or if its tag has stopped
-            // being a satellite.
-            for (int i = 0; i < max; i++)
-                if (ring[i] == null || !ring[i].Satellite) { slot = i; break; }
+            int slot = WidestFree(ring, max);
             if (slot < 0) return;
 
             Vector2 from = f.Pc.specRigidbody.UnitCenter;
